Story lines that contain NGUI markup type out badly. While a line is being revealed, the raw pieces of a colour or style tag appear on the label letter by letter until the closing bracket arrives, and the reveal seems to stall while invisible characters are counted. Players should only ever see readable text growing one visible character at a time, already in its proper style. Tagged lines will therefore finish sooner. Plain lines must keep today's pace and completion, brackets that are not markup must still type out normally, and a line without any text should simply count as finished.

The typewriter in StoryMono works on raw string positions. Each time `time` passes 0.06 it is zeroed, `mIndex` goes up by one, and the label gets `mText.Substring(0, mIndex)` as long as `mIndex` is not greater than `mText.Length`. After that, the next tick runs the callback. That is fine as long as every character in the string is one the player sees, but the target is an NGUI `UILabel`, and NGUI reads square-bracket tags as markup.

Take the line `[ff0000]Hi[-]`, which is 13 characters long. Under the present code the first tick shows `[`, the second `[f`, and so on up to `[ff0000` on the seventh. None of those prefixes is a complete tag, so the label has no reason to treat them as markup and prints them as they stand. On the eighth tick the bracket closes, the junk vanishes and the label is empty. H arrives on tick 9 and i on tick 10, then `[` and `[-` flash behind the word on ticks 11 and 12. The callback only runs on tick 14.

So there are two symptoms with one cause. Half a tag is visible because the cut can land inside it, and the pace is uneven because a tag costs as many ticks as it has characters. Whether the current story config uses tags heavily I do not know, but coloured names or keywords are an obvious thing to write in dialogue, and nothing in the typewriter allows for them.

What I want is for a tick to mean one visible character. The cleanest way to get there is to stop equating `mIndex` with a string length and let it count steps, with a list that says how long the prefix is at each step. I call that list `mStops`. `Update` then compares `mIndex` with `mStops.Count` and takes the prefix `mStops[mIndex - 1]`; the timer, the increment and the callback branch keep their shape.

For `[ff0000]Hi[-]` the list holds 9 and 13. Tick 1 shows `[ff0000]H`, tick 2 shows the whole string, and tick 3 runs the callback. Every prefix handed to the label now contains whole tags only. The colour is in force from the first letter, and nothing flashes after the last one.

For a plain `Hi` the list is 1 and 2, so ticks 1 and 2 show `H` and `Hi` and tick 3 runs the callback, exactly what the existing example comment in `Update` describes. That equivalence matters to me more than anything else here: a script without markup must not change its timing at all. The comment can stay as it is, and only the remark about revealing one more character needs to speak of steps.

I considered skipping over a tag inside `Update` whenever the next character is an opening bracket. That needs no list, but it puts scanning, trailing tags and the end condition all into the tick, and a tag at the very end would either cost its own tick or need a special case. Working the steps out once in `SetData`, when the text arrives, keeps the tick simple and puts the rules in one method. Another route would be stripping tags and showing plain text until the line is done, but then the colour would jump in at the end, which is hardly better.

NGUI has its own symbol parser, and using it would guarantee agreement with the label. However, its shape has changed between NGUI releases, and I have not checked which release the project carries, so I would rather not tie the file to one signature. A small recogniser is enough: the colour reset, the bold, italic, underline, strikethrough, subscript, superscript and colour-ignore pairs, `url=` links with their closing tag, and hexadecimal bodies of two, six or eight digits. If the label's release does not know one of these, the harm is slight, because the bracketed piece then appears in one go together with its neighbour instead of letter by letter.

Brackets that are not markup must keep typing normally. For `[Guard] Halt` the body `Guard` is in no list and is not hexadecimal, so the opening bracket counts as a visible character and each following one gets its own step. An opening bracket with no closing one is treated the same way. A doubled bracket such as `[[b]x` also works: the first body is `[b`, which is not a tag, so one bracket is typed and the scan then meets `[b]` at the next position.

There is also the label's own switch. `UILabel` has `supportEncoding`, and when it is off the label prints tags literally. In that case swallowing a tag into one step would be wrong, so `BuildStops` only looks for tags when the switch is on. With it off, every character is a step, which is today's behaviour. `SetData` assigns `mLabel` and `mText` ahead of `mCallBack`, so both are ready when the steps are worked out.

The ends of the string need care. Tags in front of a character belong to its step, and tags behind the last character are folded into the last step by setting the final stop to the full length, so the last visible step always shows the complete `mText`. A line made only of tags would otherwise have no steps and never reach the label, so it gets one step covering everything. An empty line has no steps and runs the callback on the first tick, as the present comparison already makes it do. A null text today fails on `mText.Length` in the tick; because the work now happens while the line is being set up, I let it take the same path as an empty one rather than fail earlier.

The link between `Reset` and `SetData` stays. `SetData` refills the list but does not touch `mIndex` or `time`, so a reused typewriter still has to be reset first, otherwise the new line would begin at the old line's step. The comment in `ShowText` speaks of a character count and the previous line's length, which would no longer be accurate, so I reword it. The overview at the top of the file says one character per tick and needs the same correction.

`ShowComplete` zeroes `mIndex` and `time`, and by the file's own overview a click on Next first completes a half-typed line. That path does not depend on how steps are counted, so I leave it alone. `StoryController` creates the UI with `new UIStory()`, and neither that constructor nor the signature of `SetData` changes. The noticeable effect is that a tagged line reaches its callback earlier, so a click soon after the last letter more often finds the line already finished.

Tests should drive the typewriter tick by tick and record the label text. A plain line must give every prefix in order and the callback one tick after the last. `[ff0000]Hi[-]` must give exactly two texts and then one callback. I would also pin `[Guard] Halt`, an unclosed bracket, a line of only tags, an empty line, and the tagged line again with `supportEncoding` off, where all 13 prefixes should appear. Finally, a long line followed through `Reset` by a short one should start at its first visible character.

@@ -2,7 +2,8 @@
  * Plays a story as a run of speaker lines. Init loads the entries for the id held by
  * StoryController and shows the first one 0.8 seconds later. Each entry sets the name and
  * portrait, then hands its text to a StoryMono registered with SceneScriptManager. That object
- * reveals the text one character per tick and reports the end through AllShowCallBack. Next first
+ * reveals the text one visible character per tick, never splitting an NGUI markup tag, and
+ * reports the end through AllShowCallBack. Next first
  * completes a half-typed line and then advances mIndex; past the last entry the panels tween back
  * and the UI closes after another 0.8 seconds.
  */
@@ -97,8 +98,9 @@
             }
             else
             {
-                // SetData keeps the character count and timer, so a reused typewriter must be
-                // reset first or the next line would start at the previous line's length.
+                // SetData works out new reveal steps but keeps the step count and timer, so a
+                // reused typewriter must be reset first or the next line would start at the
+                // previous line's step.
                 mStoryMono.Reset();
             }
             mName.text = mStoryList[mIndex].name;
@@ -167,6 +169,22 @@
     private int mIndex = 0;
     private bool mExcute;
 
+    /// <summary>
+    /// Length of the part of mText to show at each reveal step; mIndex counts the steps taken.
+    /// </summary>
+    private List<int> mStops = new List<int>();
+
+    private const string HexDigits = "0123456789abcdefABCDEF";
+
+    /// <summary>
+    /// Bodies of the fixed NGUI tags; colours and links are recognised in GetTagLength.
+    /// </summary>
+    private static readonly string[] StyleTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
+
 	public StoryMono() : base()
 	{
     }
@@ -176,6 +194,7 @@
         mLabel = label;
         mText = txt;
         mCallBack = callback;
+        BuildStops();
         mExcute = true;
     }
 
@@ -184,6 +203,78 @@
         time = 0;
         mIndex = 0;
         mExcute = true;
+    }
+
+    /// <summary>
+    /// Splits mText into reveal steps. A step ends on a visible character and includes the tags in
+    /// front of it; tags behind the last character belong to the last step. For example
+    /// "[ff0000]Hi[-]" gives the stops 9 and 13.
+    /// </summary>
+    private void BuildStops()
+    {
+        mStops.Clear();
+        if (string.IsNullOrEmpty(mText))
+            return;
+
+        // A label with markup switched off prints tags as they stand, so every character counts.
+        bool markup = mLabel.supportEncoding;
+        int pos = 0;
+        while (pos < mText.Length)
+        {
+            int tagLength = markup ? GetTagLength(mText, pos) : 0;
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+                continue;
+            }
+            pos ++;
+            mStops.Add(pos);
+        }
+
+        if (mStops.Count == 0)
+        {
+            // Only tags: show them all in a single step.
+            mStops.Add(mText.Length);
+        }
+        else
+        {
+            mStops[mStops.Count - 1] = mText.Length;
+        }
+    }
+
+    /// <summary>
+    /// Length of the markup tag that starts at pos, brackets included, or 0 if there is none.
+    /// </summary>
+    private static int GetTagLength(string txt, int pos)
+    {
+        if (txt[pos] != '[')
+            return 0;
+
+        int close = txt.IndexOf(']', pos);
+        if (close < 0)
+            return 0;
+
+        string body = txt.Substring(pos + 1, close - pos - 1);
+        bool isTag = Array.IndexOf(StyleTags, body) >= 0
+            || body.StartsWith("url=", StringComparison.Ordinal)
+            || IsHexColor(body);
+        return isTag ? close - pos + 1 : 0;
+    }
+
+    /// <summary>
+    /// True for the hex forms AA, RRGGBB and RRGGBBAA.
+    /// </summary>
+    private static bool IsHexColor(string body)
+    {
+        if (body.Length != 2 && body.Length != 6 && body.Length != 8)
+            return false;
+
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (HexDigits.IndexOf(body[i]) < 0)
+                return false;
+        }
+        return true;
     }
 
     public void ShowComplete()
@@ -201,16 +292,16 @@
             return;
 
         // time is the inherited IMonoBase field; each time it exceeds 0.06 it is zeroed and one
-        // more character is revealed.
+        // more step, normally one visible character, is revealed.
         if (time > 0.06f)
         {
             time = 0;
             mIndex ++;
             // Example with "Hi": ticks 1 and 2 show "H" and "Hi", tick 3 runs the callback and
             // clears it so it fires once, and later ticks change nothing.
-            if (mIndex <= mText.Length)
-            {
-                mLabel.text = mText.Substring(0, mIndex);
+            if (mIndex <= mStops.Count)
+            {
+                mLabel.text = mText.Substring(0, mStops[mIndex - 1]);
             }else if (null != mCallBack)
             {
                 mCallBack();
